Every dashboard view is created with IsActive set to false, including views read from the local table. The documentation says a view is inactive only when a hidden menu hides it. Unless some code sets the flag explicitly, views that nothing hides come out as inactive. New instances should start active.

DashboardSettingModel carries an IsActive flag that is marked [Ignore], so SQLite never stores or reads it. Its comment says it is false when the view is hidden by a hidden menu, which implies it is true otherwise. It is a plain auto-property, though, so it starts as false. A model built by the read query keeps that default. So does a model built by hand when the server list is turned into dashboard views. Nothing in the model marks such a view active.

As a result, correctness depends on some later step setting every visible view to true, not just setting the hidden ones to false. The hidden-menu code walks dashboardSettingData.DashboardSettings. It probably switches off the views whose menu is hidden. Any view it does not touch, for example one whose menu entry is missing or visible, keeps the false default. It is then treated as hidden, which contradicts the documented meaning.

The simplest fix that matches the comment is to initialise the property to true. I considered deriving IsActive from Sequence, since the comment on Sequence says -1 hides the view. That would merge two separate hiding rules and change what callers read for Sequence-based hiding, so I leave Sequence alone. Because the property is ignored by SQLite, changing its default changes no stored format and no column. Code that explicitly assigns true or false behaves exactly as before. Only instances that were never assigned now report true. I also reword the comment so it states the default.

Example: a view read from the table with Sequence 2 and no hidden menu has IsActive false today. After the fix it is true. A view whose menu is hidden is still set to false by the hidden-menu step and stays false. A test should create a DashboardSettingModel with new and assert that IsActive is true. It should also check that assigning false sticks.

@@ -195,10 +195,10 @@
         public string LastModifiedBy { get; set; }
 
         /// <summary>
-        /// False when the view is hidden by a hidden menu.
+        /// True by default; false when the view is hidden by a hidden menu.
         /// </summary>
         [Ignore]
-        public bool IsActive { get; set; }
+        public bool IsActive { get; set; } = true;
 
         /// <summary>
         /// Date and time the row was created.
